Reading a value out of a string-keyed dictionary depends on how the value was boxed and on the device's locale. A long asked for as another number type, or an enum stored as its name, falls back to the default, and the text "1.5" can read as 15 on a comma-decimal device. Reads of numbers, bools and enums should succeed whenever the stored value plainly represents the requested type. Number and date text should be read and produced in one locale-independent form, even though comma-decimal text then loses its local reading. Values that already fit, and unconvertible ones, should behave as they do now.

The readers treat the same stored value in two different ways. The int and float overloads go through the value's ToString text, so a stored "12" and a boxed long 12 both read as 12. The generic overload does a bare cast, and its own comment admits the consequence: an unboxing cast needs the exact stored type, so a boxed long read as int lands in the catch and the caller gets the default. The value is present and perfectly meaningful, yet the read is reported as a failure.

That matters because of which requests reach the generic overload. A long, double, bool or enum default binds to it, since none of those has an overload of its own here. Dictionaries of this shape are probably filled by a JSON reader or a native SDK bridge, and such sources choose their own boxed types. A caller asking for a double should not have to know that a whole number arrived as a long.

The second weakness is locale. Both int.Parse and float.Parse are called without a format provider, and so is ToString, so all of them follow the current culture. A boxed number survives because it is formatted and parsed under the same culture. Text that was already text does not: with German settings the dot is a group separator, so float.Parse on "1.5" returns 15. Nothing throws, so the default never comes into play and the wrong number simply flows onward.

I want one rule for all four readers: take the value's culture-invariant text, then parse that text with the invariant culture. A small helper produces the text, using IFormattable where the value supports it and plain ToString otherwise. A null still throws at that ToString call, so the comment in the int reader about null staying a logged default remains true. The string reader uses the same helper, because a boxed double 1.5 handed out as "1,5" on some devices is the same fault seen from the other side.

For the generic reader the obvious shortcut is Convert.ChangeType directly on the stored object. I reject that because it rounds: a boxed double 1.5 asked for as long would silently become 2. Converting from the text instead makes "1.5" fail to parse as a long, so the caller gets the default, which is how the int reader already treats a fractional value. A boxed double 12.0 has the text "12" and reads as 12, which is the outcome I want. Adding a separate overload for long, double and bool is the other route, but it would repeat the same body several times and still leave enums out.

Some reads must keep the plain cast. If the value is already a T, casting preserves it exactly and avoids a round trip through text that could cost a double some digits. A null also goes to the cast, so a reference or nullable T still yields null and a plain value type still throws. Reference targets are cast as well; an explicit request for a string through the generic form keeps its strict meaning. A stored enum is the subtle case: the runtime lets it be unboxed as its underlying integer, whereas its text would be a name that no integer parser accepts, so it has to stay on the cast path too.

Enum targets need their own step because ChangeType does not turn text into an enum. Enum.Parse accepts both a name and a number, so a stored long 2 and a stored member name both work, with the name matched case-sensitively. A boxed int read as an int-backed enum gives the same member as unboxing does today, including numbers with no declared member. I leave undefined numbers alone, since rejecting them would take away a result callers can get now.

Two inputs show the difference. With a boxed long 12 and a double default of 0, the present cast throws and the result is 0; the new path takes the text "12" and returns 12. With the string "1.5" read as a float under German settings, the present parse gives 15 and the invariant one gives 1.5.

The cost falls on text written with a decimal comma. Under German settings "1,5" currently reads as 1.5, and with invariant parsing the comma is a group separator, so it becomes 15, as it already does on an English device. Whether any producer stores such text still has to be checked, but a format that only works on some devices is not one to preserve. Bools stay narrow: "true" converts, while a stored 1 still gives the default.

Tests should run the float and string readers under a comma-decimal culture and an English one and expect equal results. For the generic reader they should pin long to double, text to bool, enum from both name and number, a fractional double refused as long, a stored enum read as its underlying int, and null for both a reference type and a value type. The header comment describes the generic reader as casting directly, so it has to describe the shared rule instead.

@@ -1,10 +1,13 @@
 /*
  * Extension readers for string-keyed object dictionaries. Each returns the default when the key is
- * missing or the conversion throws, and logs the key that failed. The int and float overloads
- * parse the value's ToString text, so both a stored "12" and a boxed long 12 read as 12. The
- * generic overload casts directly instead.
+ * missing or the conversion throws, and logs the key that failed. Conversions go through the
+ * value's culture-invariant text, so both a stored "12" and a boxed long 12 read as 12, and a
+ * stored "1.5" reads as 1.5 whatever the device locale. The generic overload casts when the stored
+ * type already fits, and otherwise parses that text into the number, bool or enum asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class SDKUtils
@@ -17,7 +20,7 @@
             // A null value makes ToString throw. The catch then logs and returns the default.
             if (data.ContainsKey(key))
             {
-                returnVal = int.Parse(data[key].ToString());
+                returnVal = int.Parse(ToInvariantText(data[key]), CultureInfo.InvariantCulture);
             }
             return returnVal;
         }
@@ -34,7 +37,7 @@
         {
             if (data.ContainsKey(key))
             {
-                returnVal = float.Parse(data[key].ToString());
+                returnVal = float.Parse(ToInvariantText(data[key]), CultureInfo.InvariantCulture);
             }
             return returnVal;
         }
@@ -51,7 +54,8 @@
         {
             if (data.ContainsKey(key))
             {
-                returnVal = data[key].ToString();
+                // Numbers and dates come out the same on every device locale.
+                returnVal = ToInvariantText(data[key]);
             }
             return returnVal;
         }
@@ -68,9 +72,8 @@
         {
             if (data.ContainsKey(key))
             {
-                // An unboxing cast needs the exact stored type, so a boxed long read as int falls
-                // to the catch and returns the default.
-                returnVal = (T)data[key];
+                // Throws into the catch when the stored value cannot become a T.
+                returnVal = ConvertVal<T>(data[key]);
             }
             return returnVal;
         }
@@ -79,6 +82,35 @@
             Log.d("从字典中获取" + key + "键值(object)失败");
         }
         return defaultVal;
+    }
+    // Converts a stored value to T. Throws when the value does not represent a T.
+    private static T ConvertVal<T>(object value)
+    {
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        // A value that already fits keeps its full precision. Null and reference targets have
+        // nothing to parse. A stored enum unboxes as its underlying integer, but its text is a name.
+        if (value is T || value is Enum || !(value is IConvertible) || !target.IsValueType)
+        {
+            return (T)value;
+        }
+        string text = ToInvariantText(value);
+        if (target.IsEnum)
+        {
+            // Accepts a member name as well as a number.
+            return (T)Enum.Parse(target, text);
+        }
+        // Converting the text, not the value, makes 1.5 read as long fail instead of rounding to 2.
+        return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
+    // Text of a value, independent of the device locale. Throws on null, as ToString does.
+    private static string ToInvariantText(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
     /// <summary>
     /// Writes one "key =&gt; value" line per entry to the Unity console.
